The Lua skill condition node can only name one function from the ai_condition table. When the name comes from shared data and is chosen at run time, a skill that needs several existing checks has to get its own wrapper function in Lua.

Let the configured string and the shared-data string hold several names separated by commas. The condition holds only if every named function returns true, asked in the written order and stopping at the first false. Spaces around names are ignored. A configured literal with a blank entry must be rejected with the existing error. Ordinary single names keep working as now.

Today Update resolves one string, either from the shared-data slot or from args_.function_name, and passes it whole as the function name to InvokeTableFunc on ai_condition. The bool that comes back is the node's result. Nothing looks inside the string, so one node can ask exactly one question.

For a literal in a fixed tree that is bearable, because several condition nodes can probably be placed one after another. The shared-data case is where it hurts. There the name is picked while the tree runs, but the number of nodes is not, so a skill that needs two checks where another needs one can only get them through a Lua function written to call both. Letting the string itself carry the list solves both cases, since both sources meet in the same local variable before the call.

I considered a repeated field in the node's data instead. That would change the stored message and the tool that writes it, and it would still leave the shared-data string limited to one name. A comma inside the existing string needs no new data. A comma cannot be part of a Lua identifier, so it should not clash with a function declared in the usual way. Only a table key that deliberately contains a comma would now be read differently, and I think that is very unlikely.

I keep the meaning to "all must hold" and leave out "any" and negation. Negation in particular is risky here: a misspelled function probably comes back as false, and inverting that would quietly turn a typo into a condition that always passes. With a plain conjunction a bad name can only make the node fail, which is the safe direction for releasing a skill.

Take the literal "in_range". Now it goes to InvokeTableFunc as "in_range" and its bool is returned. Afterwards it splits into one entry, the loop makes the same call with the same player and target, and the result is the same bool. Take "in_range, has_mp". Now the lookup is for a function literally called "in_range, has_mp", which will hardly exist. Afterwards in_range is asked first, has_mp is asked only if in_range returned true, and the node returns true only when both did.

Update probably runs often, so splitting the string each time would create garbage for nothing. I keep the split names beside the string they came from and split again only when the resolved string differs. Comparing the string on every call, rather than splitting once while the node is read, is necessary because a shared-data string can change between two updates. It also covers pooling: a reused node that still holds names from its previous life sees a different string and replaces them, and if the string happens to be equal the names are right anyway.

CheckData has to follow, because its present test only catches a literal that is null or empty. With lists, "in_range," or "a,,b" would pass it and then ask Lua for a function with an empty name. Using the same splitting there and refusing any empty entry closes that. An empty literal splits into one empty entry, so it is still refused, with the same message. The one tightening for a single name is that a literal made only of spaces is now refused too, which is right since it names nothing. A literal that is empty while a shared-data name is set stays refused, as the comment there says; that is a separate question.

Shared-data strings never go through CheckData, so a blank entry can still turn up at run time. It is then passed to Lua as an empty name, just as an empty shared string is passed today, and probably yields false. A null string is treated as empty so that the split cannot throw. Trimming also applies to a single name, so " in_range" now finds in_range instead of looking for a name with a leading space.

Tests should pin down that a single name makes exactly one call, that two names give true only when both functions do, and that the second function is not called after a false first one. One test should change the shared string between two updates and expect the new names to be used. For CheckData, "a,b" and "a , b" should pass, while "", " ", "a," and "a,,b" should be refused.

@@ -1,8 +1,8 @@
 /*
- * Condition node that hands its decision to a Lua function in the ai_condition table. The function
- * is named by a shared-data string, or by the configured literal when no such string is set. The
- * local player and the entity in the common target slot of MSharedData are passed as its two
- * arguments.
+ * Condition node that hands its decision to one or more Lua functions in the ai_condition table, all
+ * of which must return true. They are named, separated by commas, in a shared-data string, or in the
+ * configured literal when no such string is set. The local player and the entity in the common
+ * target slot of MSharedData are passed to each of them as its two arguments.
  */
 using Google.Protobuf;
 using UnityEngine;
@@ -15,7 +15,7 @@
     {
         public class MNodeArgs
         {
-			//函数名字
+			//函数名字，多个函数用逗号分隔，全部返回true时条件成立
 			[NodeCommentAttribute("函数名字")] 
 			public string function_name;
         };
@@ -28,13 +28,21 @@
 		private uint function_name_int_index_ = uint.MaxValue;
 		#endregion
 
+		private const char kNameSeparator = ',';
+		/// <summary>
+		/// The string names_ was split from. Update compares it each time, because a shared-data string
+		/// can change between two calls and the node itself is pooled.
+		/// </summary>
+		private string names_source_ = null;
+		private string[] names_ = null;
+
         public override void Recycle()
         {
             MCommonObjectPool<MAISkillLuaContion>.Release(this);
         }
         /// <summary>
-        /// The result is the bool returned by the configured Lua function in table ai_condition,
-        /// called with the local player and the target.
+        /// True when every configured Lua function in table ai_condition returns true. They are called
+        /// in the written order with the local player and the target, up to the first false.
         /// </summary>
         public override bool Update(MEntity unit)
         {
@@ -44,7 +52,32 @@
 			// configured on this node.
 			MEntity target = sharedData.GetTransformByIndex(MSharedData.target_transform_index_);
 			string function_name = sharedData.GetStringByIndex(function_name_int_index_, args_.function_name);
-			return MSingleton<MGame>.singleton.LuaEngine.InvokeTableFunc<bool, MEntity, MEntity>("ai_condition", function_name, player, target);
+			if (names_ == null || names_source_ != function_name)
+			{
+				names_ = SplitNames(function_name);
+				names_source_ = function_name;
+			}
+			for (int i = 0; i < names_.Length; i++)
+			{
+				if (!MSingleton<MGame>.singleton.LuaEngine.InvokeTableFunc<bool, MEntity, MEntity>("ai_condition", names_[i], player, target))
+				{
+					return false;
+				}
+			}
+			return true;
+        }
+        /// <summary>
+        /// Splits a configured string into function names without surrounding spaces. Blank entries are
+        /// kept as empty strings, so that CheckData can reject them.
+        /// </summary>
+        private static string[] SplitNames(string function_name)
+        {
+			string[] names = (function_name ?? "").Split(kNameSeparator);
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = names[i].Trim();
+			}
+			return names;
         }
         public override bool ReadArgsFromPb(IMessage obj)
         {
@@ -64,7 +97,8 @@
 			PbLocal.MAISkillLuaContion ss = (PbLocal.MAISkillLuaContion)data;
 			// Only the literal is checked, so a node with an empty literal is rejected even when a
 			// shared-data name is set.
-			if (string.IsNullOrEmpty(ss.FunctionName.Value))
+			// Every entry of a comma-separated literal has to name a function.
+			if (System.Array.IndexOf(SplitNames(ss.FunctionName.Value), "") >= 0)
 			{
 				MSingleton<MDebug>.singleton.AddErrorLog(string.Format("MAISkillLuaContion结点function_name配置的{0}数值不合法！", ss.FunctionName.Value ?? "null"));
 				return false;
